The conversions between wide and narrow text take a flag saying whether characters may be replaced, but ignore it. A caller that passes false still gets '?' for a character the code page lacks, or Latin-1 text where 1252 is not available, and never learns that a name was damaged.

With the flag false, a conversion that cannot be exact should fail with an exception and leave the target string alone. A missing 1252 page should matter only for text it would change; any other missing page should fail. Calls that allow replacement must give what they give today.

Both vpe and vpf accept a bool named replace, and neither reads it. Each asks GetCodePage for an encoding with only the page number, then runs GetBytes or GetString with whatever fallback that encoding carries. So the parameter promises a choice that does not exist: false and true take exactly the same path, and the comment on vpe states the '?' substitution as unconditional.

There is a second, quieter replacement in GetCodePage itself. If GetEncoding throws for the requested page, the catch hands back page 28591, Latin-1, whatever was asked for. For a caller who tolerates loss that is a sensible way to keep going. For a caller who has said no replacement, it can swap characters without any sign, so honouring the flag only in the encoder fallback would leave half the gap open.

The framework already has what I need for the first half: GetEncoding has a form that takes an encoder and a decoder fallback, and the exception fallbacks make a character with no byte throw. I add an overload of GetCodePage that takes the flag. With replace true it simply returns the existing one-argument result, so that path keeps its encoding and its substitutes. The one-argument form has to stay in any case, because there is code elsewhere in the program that calls it with just 1252.

I consider returning a bool instead of throwing. Both methods are void, and a false that nobody checks would put us back where we are now, with a failure that is easy to miss. An exception is also what the framework produces naturally here, and EncoderFallbackException from the encoder tells the caller which character is at fault. Scanning the output for '?' is no alternative, since a question mark may be genuine input.

The missing page needs a decision. Refusing every strict conversion when 1252 is unavailable would be the simplest rule, but plain names would then fail for no reason. Latin-1 and 1252 agree everywhere except at 0x80 to 0x9F, where Latin-1 has control characters and 1252 mostly has printable ones. So for 1252 I still let a strict Latin-1 stand in, and refuse only text that touches that range. For any other page I have no such knowledge of the overlap, so the exception from GetEncoding goes through to the caller.

The range check works on the wide text in both directions. When Latin-1 decodes, a byte from 0x80 to 0x9F becomes the character with the same number, and when it encodes, the same characters give those bytes. One small helper over the string therefore serves vpe before GetBytes and vpf after GetString. It returns false at once when the page asked for is not 1252 or when the real 1252 is in hand, so it never rejects text on a machine that has the page.

Take the wide text 'A' followed by U+4E2D, page 1252, replace false. Today vpe produces the bytes 41 3F and stores them in Out. With the new lines GetBytes throws an EncoderFallbackException and uvp is never reached. With replace true the result is still 41 3F. For the other direction, take the single byte 80 where 1252 is unavailable: today vpf stores U+0080, although 1252 means U+20AC. With replace false it now throws a DecoderFallbackException, while the byte 41 still gives 'A'.

Leaving the target alone on failure matters, because a caller that catches the exception probably wants to keep the old name. In vpe the only write to Out is the uvp call, after the bytes exist. In vpf the FreeWideString call comes after decoding, and I place the range check before it as well. Neither method needs reordering, but the guarantee is now something callers can lean on, so the comments say it.

One limit is worth knowing. As far as I know, the framework's own 1252 table decodes every byte, turning the few unassigned ones into control characters rather than failing. A strict vpf on a machine with the page will therefore hardly ever throw. I leave that alone: those bytes survive a round trip, so nothing is lost. The calls to vpe and vpf that I know of all pass true with 1252, so no existing behaviour shifts.

A test should pin both values of the flag for the unmappable character: the '?' byte with true, and with false the exception plus an Out that still holds its earlier text. It should also convert ordinary accented text such as U+00E9 strictly and expect the byte E9. The stand-in path depends on whether the runtime offers 1252, so it needs a setup where that page is absent, with byte 80 refused and plain letters accepted. An unknown page with false should throw, and with true should still fall back to Latin-1.

@@ -155,12 +155,17 @@
 
     /// <summary>
     /// Wide text to a narrow string in the given code page (only 1252 and plain Latin-1 are
-    /// known): characters with no 1252 byte become '?'.
+    /// known). With replace, characters with no 1252 byte become '?'. Without it such a
+    /// character throws an EncoderFallbackException, and Out is left as it was.
     /// </summary>
     internal static unsafe void vpe(CCodePageConverter* converter, char* text, uint length, ushort codePage, std.cl* Out, bool replace)
     {
-        System.Text.Encoding encoding = GetCodePage(codePage);
+        System.Text.Encoding encoding = GetCodePage(codePage, replace);
         string value = new string(text, 0, (int)length);
+        if (!replace && DiffersFrom1252(encoding, codePage, value))
+        {
+            throw new System.Text.EncoderFallbackException("The text has no exact form without code page 1252.");
+        }
         byte[] bytes = encoding.GetBytes(value);
         fixed (byte* data = bytes)
         {
@@ -168,10 +173,18 @@
         }
     }
 
+    /// <summary>
+    /// Narrow text in the given code page to a wide string. Without replace, bytes that cannot be
+    /// decoded exactly throw a DecoderFallbackException, and Out is left as it was.
+    /// </summary>
     internal static unsafe void vpf(CCodePageConverter* converter, sbyte* text, uint length, ushort codePage, std.cx* Out, bool replace)
     {
-        System.Text.Encoding encoding = GetCodePage(codePage);
+        System.Text.Encoding encoding = GetCodePage(codePage, replace);
         string value = encoding.GetString((byte*)text, (int)length);
+        if (!replace && DiffersFrom1252(encoding, codePage, value))
+        {
+            throw new System.Text.DecoderFallbackException("The text cannot be read exactly without code page 1252.");
+        }
         fixed (char* data = value)
         {
             FreeWideString(Out);
@@ -182,6 +195,10 @@
         }
     }
 
+    /// <summary>
+    /// The encoding of a code page with its usual substitutes, or Latin-1 when the page is not
+    /// available.
+    /// </summary>
     private static System.Text.Encoding GetCodePage(ushort codePage)
     {
         try
@@ -192,6 +209,48 @@
         {
             return System.Text.Encoding.GetEncoding(28591);
         }
+    }
+
+    /// <summary>
+    /// Without replace, the encoding throws where it would substitute. Latin-1 then stands in for
+    /// 1252 only; any other page that is not available throws here.
+    /// </summary>
+    private static System.Text.Encoding GetCodePage(ushort codePage, bool replace)
+    {
+        if (replace)
+        {
+            return GetCodePage(codePage);
+        }
+        System.Text.EncoderFallback encoderFallback = System.Text.EncoderFallback.ExceptionFallback;
+        System.Text.DecoderFallback decoderFallback = System.Text.DecoderFallback.ExceptionFallback;
+        try
+        {
+            return System.Text.Encoding.GetEncoding(codePage, encoderFallback, decoderFallback);
+        }
+        catch (System.Exception) when (codePage == 1252)
+        {
+            return System.Text.Encoding.GetEncoding(28591, encoderFallback, decoderFallback);
+        }
+    }
+
+    /// <summary>
+    /// Whether Latin-1 stands in for 1252 and value has a character from 0x80 to 0x9F, the only
+    /// range where the two pages differ.
+    /// </summary>
+    private static bool DiffersFrom1252(System.Text.Encoding encoding, ushort codePage, string value)
+    {
+        if (codePage != 1252 || encoding.CodePage == 1252)
+        {
+            return false;
+        }
+        foreach (char ch in value)
+        {
+            if (ch >= 0x80 && ch <= 0x9F)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static unsafe void AppendWideChar(std.cx* text, char ch)
